The tab bar is always drawn at the bottom of the page. Some screens in the app would read better with the tabs above the content, like a segmented header. Today that means building a separate control, because the rows are fixed when the view is constructed.

The tab view should offer a bindable `TabBarPosition` that places the bar either below the content (the default) or above it. It should be settable from XAML or at runtime. Switching it should move the bar and the currently shown page without rebuilding the tabs or losing the selection. Existing pages must look exactly as they do now.

Today the constructor builds three row definitions in a fixed order: a star row, a one-unit row and a row of `TabHeight`. It puts the divider in row 1 and `_tabLayout` in row 2. Later, `UpdateSelectedTabContent` places every new content view with `SetRow(_contentView, 0)`. So the layout is hard-wired in two places: the constructor decides which row is tall and which is fixed, and the selection code assumes content always lives in row 0. No property reaches either place, so a page cannot move the tab bar without copying the whole control.

What I want is a small enum with `Bottom` and `Top` and a bindable property of that type on the view. `Bottom` is the default, so nothing changes for pages that never set it. The property gets a change handler, so flipping it at runtime re-lays the grid at once. I call both the enum and the property `TabBarPosition`. That is the usual pattern for a property whose type has the same name, and C# resolves `TabBarPosition.Top` inside the class to the enum member either way. It also lets XAML write `TabBarPosition="Top"` naturally.

I considered keeping the row order fixed and only swapping which row is tall. Then the content would sit at the bottom with a star height and the bar in row 0, and every place that names a row would still need to know the position. That is no simpler. The clean split is to gather the row layout into one method that rebuilds `RowDefinitions` and assigns the bar's row. The constructor calls it once, and the change handler calls it again.

The divider needs no attention. It sits between content and bar in both layouts, so it stays in row 1 and keeps its `SetRow` call in the constructor unchanged. Only the outer rows trade places. For `Bottom` the heights are star, 1 and 80, with content in row 0 and the bar in row 2. For `Top` they are 80, 1 and star, with the bar in row 0 and content in row 2. I express this through two small private properties, `ContentRow` and `TabBarRow`, so the selection code and the layout method read the same answer.

In the constructor, the inline `RowDefinitions` block goes away. The divider is still created and added as before. After `_tabLayout` is added, the constructor calls `ApplyTabBarPosition()` instead of hard-coding row 2. At construction time `TabBarPosition` returns its default `Bottom`, so the rows come out star, 1, 80 and the bar lands in row 2. That is exactly what the current constructor produces. `_contentView` is still null at that point, so the method skips moving it.

In the layout method, I use `new GridLength(TabHeight)` as a local for the fixed row. Both arms of each conditional are then `GridLength` and the ternary has one clear type. The existing style of assigning the constant directly to `Height` relies on an implicit conversion that I'd rather not lean on inside a conditional expression. The middle row keeps `Height = 1` as before.

The selection path needs one change: `SetRow(_contentView, 0)` becomes `SetRow(_contentView, ContentRow)`. The comment above it says row 0 holds only one content view. That becomes false once the content can live in row 2, so I reword it to talk about the content row rather than a number.

Runtime switching is the interesting case. Say three tabs are built, tab 1 is selected and its page is shown in row 0, and then the binding sets `TabBarPosition` to `Top`. Today there is nothing to react to. With the new handler, `ApplyTabBarPosition` rebuilds the definitions as 80, 1, star and moves `_tabLayout` to row 0. Because `_contentView` is not null, it moves the page to row 2. The tabs, `_tabItems`, `SelectedIndex` and the `IsSelected` flags are untouched, because nothing calls `UpdateTabItemsSource` or `UpdateSelectedTabContent`. `OnTabItemSelectedCommand` does not run, since the displayed page has not changed. That matches its documented contract of running only when the content view actually changes.

Switching back to `Bottom` reverses it: rows star, 1, 80, bar in row 2, page in row 0. Setting the same value twice does not reach the handler at all, because bindable properties only raise change callbacks on an actual change. The method would be harmless to run twice anyway, since it simply reassigns rows.

Ordering matters a little. If `TabBarPosition` is set in XAML before the items source, the handler runs while `_contentView` is still null and only the bar moves. When the source and template arrive later, `UpdateSelectedTabContent` adds the first page straight into `ContentRow`, which by then reports 2. If the position is set after the content exists, the guard branch moves the content. Either order ends in the same layout, much as the template property's comment already promises for source and template.

The enum could receive an out-of-range value through a cast, such as `(TabBarPosition)5`. Both helper properties and the layout method only test for `Top`, so anything else falls through to the bottom layout. That is the safe default and matches how the view already clamps a stray `SelectedIndex` to tab 0.

Other parts of the file must stay as they are. `TabHeight` remains a constant of 80, and `_tabLayout` still has `HeightRequest = TabHeight`, so the bar is the same size in both positions. `IgnoreSafeArea` stays true on both the grid and the bar. With the bar on top, it could therefore draw under a status bar, just as today it can draw under a home indicator at the bottom. Handling safe areas is a separate concern that I leave alone. The file header comment describes content on top and the bar below as fixed facts, so I rewrite it to say that is the default and that the new property swaps the outer rows.

The enum lives in this file, after the class and inside the same namespace, so any page that uses `TabView` can reach it without another import. The static handler follows the existing pattern of `OnTabItemsSourceChanged`: it casts with `as` and calls the instance method through a null-conditional. No public member is renamed, and `TabItemsSource`, `SelectedIndex`, `TabItemDataTemplate` and `OnTabItemSelectedCommand` behave exactly as before.

A test should check the default layout and a runtime switch. First, a freshly constructed view should report row heights of star, 1 and 80, with `_tabLayout` in row 2. Second, after a source with two items and a template are assigned, the first page should sit in row 0. Third, after `TabBarPosition` becomes `Top`, the heights should read 80, 1 and star, with the bar in row 0 and the same page instance in row 2. `SelectedIndex` should be unchanged and the selected-command spy should not have fired. A fourth case should set `Top` before any source and confirm that the first page built afterwards goes straight into row 2.

@@ -1,6 +1,8 @@
 /*
- * Lays out a tabbed page as a grid of three rows: selected content on top, a one-unit divider, and
- * an 80-unit tab bar. Setting either the items source or the template rebuilds the bar, creating
+ * Lays out a tabbed page as a grid of three rows: selected content, a one-unit divider in the middle
+ * row, and an 80-unit tab bar. By default the content is on top and the bar at the bottom; setting
+ * TabBarPosition to Top swaps the two outer rows. Setting either the items source or the template
+ * rebuilds the bar, creating
  * one templated view per source item bound to a new TabItem. A tap maps its item back to an index
  * and sets SelectedIndex, whose change handler marks the selected TabItem, swaps the content view
  * to the item's GetView result and then runs OnTabItemSelectedCommand. _tabItemsSource and
@@ -40,6 +42,13 @@
             BindableProperty.Create(nameof(OnTabItemSelectedCommand), typeof(IActionCommand<ITabItemSource>), typeof(TabView));
 
         /// <summary>
+        /// Puts the tab bar below the content (the default) or above it. The divider stays in the
+        /// middle row either way; changing the value moves the bar and the current content view.
+        /// </summary>
+        public static readonly BindableProperty TabBarPositionProperty =
+            BindableProperty.Create(nameof(TabBarPosition), typeof(TabBarPosition), typeof(TabView), TabBarPosition.Bottom, BindingMode.OneWay, propertyChanged: OnTabBarPositionChanged);
+
+        /// <summary>
         /// Last source that was built and subscribed to, kept so the subscription can be removed on
         /// the next rebuild.
         /// </summary>
@@ -69,6 +78,12 @@
             set => SetValue(OnTabItemSelectedCommandProperty, value);
         }
 
+        public TabBarPosition TabBarPosition
+        {
+            get => (TabBarPosition)GetValue(TabBarPositionProperty);
+            set => SetValue(TabBarPositionProperty, value);
+        }
+
         private const int TabHeight = 80;
 
         private IView _contentView;
@@ -83,11 +98,42 @@
             _tabItems = new List<ITabItem>();
             IgnoreSafeArea = true;
 
+            var divider = new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = Colors.Black
+            };
+
+            Add(divider);
+            SetRow((BindableObject)divider, 1);
+
+
+            _tabLayout = new FlexLayout
+            {
+                IgnoreSafeArea = true,
+                HeightRequest = TabHeight,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+
+            Add(_tabLayout);
+            ApplyTabBarPosition();
+        }
+
+        private int ContentRow => TabBarPosition == TabBarPosition.Top ? 2 : 0;
+
+        private int TabBarRow => TabBarPosition == TabBarPosition.Top ? 0 : 2;
+
+        private void ApplyTabBarPosition()
+        {
+            // Only the outer rows trade places; the divider keeps row 1 in both layouts.
+            var tabBarOnTop = TabBarPosition == TabBarPosition.Top;
+            var tabBarHeight = new GridLength(TabHeight);
+
             RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition
                 {
-                    Height  = GridLength.Star
+                    Height = tabBarOnTop ? tabBarHeight : GridLength.Star
                 },
                 new RowDefinition
                 {
@@ -95,29 +141,18 @@
                 },
                 new RowDefinition
                 {
-                    Height = TabHeight
+                    Height = tabBarOnTop ? GridLength.Star : tabBarHeight
                 }
             };
 
-            var divider = new BoxView
-            {
-                HeightRequest = 1,
-                BackgroundColor = Colors.Black
-            };
-
-            Add(divider);
-            SetRow((BindableObject)divider, 1);
-
-
-            _tabLayout = new FlexLayout
-            {
-                IgnoreSafeArea = true,
-                HeightRequest = TabHeight,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-
-            Add(_tabLayout);
-            SetRow((BindableObject)_tabLayout, 2);
+            SetRow((BindableObject)_tabLayout, TabBarRow);
+
+            // Content that is already shown moves with the layout; content added later is placed
+            // in ContentRow when it is selected.
+            if (_contentView != null)
+            {
+                SetRow(_contentView, ContentRow);
+            }
         }
 
         private void UpdateTabItemsSource()
@@ -238,12 +273,12 @@
                 return;
             }
 
-            // The old view is removed before the new one is added, so row 0 holds only one content
-            // view.
+            // The old view is removed before the new one is added, so the content row holds only
+            // one content view.
             Remove(_contentView);
             _contentView = newView;
             Add(_contentView);
-            SetRow(_contentView, 0);
+            SetRow(_contentView, ContentRow);
             OnTabItemSelectedCommand?.Execute(tabViewItemSource);
         }
 
@@ -260,5 +295,19 @@
                 tabView.UpdateSelectedTabContent((int)newValue);
             }
         }
+
+        static void OnTabBarPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TabView)?.ApplyTabBarPosition();
+        }
+    }
+
+    /// <summary>
+    /// Where the tab bar sits relative to the selected content.
+    /// </summary>
+    public enum TabBarPosition
+    {
+        Bottom,
+        Top
     }
 }
